Two LoginPage instances are always treated as equal, whatever their Id, title, colours, links, stylesheets or switches, and they all share one hash code. A MemoryTable, HashSet, Dictionary or Distinct call that relies on equality therefore collapses every login page into one. Code that compares a stored page with a freshly loaded one also cannot see that anything changed. Login pages should be equal only when all of their configured values match, including array contents compared in order. The hash code should agree with that.

Today Equals does nothing but a type test: `obj is LoginPage page` is the whole body, and the `page` variable is never used. GetHashCode returns the constant -1841238647. The two are consistent with each other, so no hashing contract is broken outright. The result is still degenerate. Every LoginPage equals every other LoginPage and all of them land in the same bucket. The doc comments on both methods already spell out what follows from that: a HashSet or Dictionary keeps at most one page, and Distinct returns only the first.

This matters because the class is a configuration model stored in a `MemoryTable<LoginPage>`, and the model tests feed in pairs such as a page titled "a" next to a page titled "b". That pair reads like a case meant to come out unequal. Under the current lines it comes out equal. Any table or change detection that leans on Equals cannot tell two different login pages apart, and it cannot see that a page was edited.

The fix is to make equality mean what a reader expects of a configuration record: two pages are equal when every DataMember matches. That covers Id, all ten branding strings from Image through Copyright, the three arrays Links, CssStylesheet and CssStylesheetIntegrity, and the trailing DefaultAuthentication, DefaultLoginPage, Mode and ReadOnly. I include Id on purpose. The current doc comment names Id as one of the ignored members, and two stored rows with different Ids are different rows. The members from Order 14 on have no SerializerHint, but they are still DataMembers and still change how the page behaves, so they belong in the comparison too.

The strings compare with `==`, which for string is ordinal and null-safe. That is right for colour codes, titles and paths, where the casing a user typed is what gets emitted. The long and bool members compare with `==` as well.

The arrays need more care. Plain `==` on arrays is reference equality, so two pages built from the same configuration would differ just because each holds its own `string[]`. I compare them element by element and in order through `SequenceEqual`, which needs `System.Linq`. A small private generic helper wraps it. When either side is null it returns `left == right`, so null equals only null, and an empty array is not the same as a missing one. Order matters on purpose: stylesheets load in sequence, and CssStylesheetIntegrity probably pairs with CssStylesheet by position.

For Links the element comparison goes through `LoginPageLink`'s own Equals via the default comparer. If that type only has reference equality, two pages whose links are separate but identical objects still compare unequal. That is no worse than today's behaviour for that member taken alone, but it still has to be checked.

GetHashCode has to agree with the new Equals. I keep the existing seed -1841238647 and fold in each member with the usual multiply-and-add using -1521134295, inside `unchecked` so overflow wraps instead of throwing. Strings go through `EqualityComparer<string>.Default.GetHashCode`, which returns 0 for null. For the arrays I fold in only their length, with -1 for null. Equal arrays always have equal lengths, so the hash stays consistent with element-wise equality, and I don't need a second helper that walks the elements. Pages that differ only inside an array will collide, but they are still told apart by Equals, and login pages are few.

I considered hashing only Id, since that would be consistent with any Equals that includes Id. But a page read from configuration may not have its Id assigned yet, so many pages could share Id 0. Hashing the scalar members as well spreads them out properly.

Some examples. Take `new LoginPage { Title = "a" }` and `new LoginPage { Title = "b" }`. Today Equals returns true and both hash to -1841238647. With the new lines, Title is "a" against "b", so Equals returns false. Take two pages that are identical except for Id 1 and Id 2: today they are equal, and afterwards they are not. Take two pages that each hold their own `new[] { "site.css" }` as CssStylesheet and match on everything else: afterwards they are equal, because the arrays are compared by content, and both hashes see length 1. A page with CssStylesheet null and one with an empty array are unequal, and their hashes differ as well, since -1 and 0 are folded in.

Callers will notice this. Collections keyed by LoginPage now keep distinct pages, and Distinct no longer drops every page after the first. I also have to fix both doc comments on Equals and GetHashCode, because they describe the old behaviour. The comment about members from Order 14 on having no SerializerHint stays true, since hints are not touched. Serialization, the DataMember orders and the public property names do not change, so NewLoginPage and the stored format are unaffected.

A test should pin down each of these cases. Pages that differ in one branding string, in Id, in each boolean or in Mode must be unequal. Separate but identical arrays must be equal with matching hash codes. Arrays with the same elements in a different order must be unequal, and so must null against empty. Equals against null and against a non-LoginPage object must return false. The existing "a"/"b" title pair should then pass as an unequal case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
@@ -78,21 +79,73 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Only the runtime type is tested, so Id and every styling member are ignored. A HashSet
-        /// or Dictionary keyed by LoginPage therefore keeps at most one, and Distinct over a list
-        /// of them returns only the first.
+        /// Two login pages are equal when every data member matches: the Id, all branding
+        /// strings, the Mode and the boolean switches. Links, CssStylesheet and
+        /// CssStylesheetIntegrity are compared element by element, in order, and a null array
+        /// only equals another null array.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is LoginPage page;
+            return obj is LoginPage page &&
+                   Id == page.Id &&
+                   Image == page.Image &&
+                   AppBarLogo == page.AppBarLogo &&
+                   Title == page.Title &&
+                   PrimaryColor == page.PrimaryColor &&
+                   SecondaryColor == page.SecondaryColor &&
+                   PrimaryFontColor == page.PrimaryFontColor &&
+                   SecondaryFontColor == page.SecondaryFontColor &&
+                   HeaderFontColor == page.HeaderFontColor &&
+                   HeaderColor == page.HeaderColor &&
+                   Copyright == page.Copyright &&
+                   ArrayEquals(Links, page.Links) &&
+                   ArrayEquals(CssStylesheet, page.CssStylesheet) &&
+                   ArrayEquals(CssStylesheetIntegrity, page.CssStylesheetIntegrity) &&
+                   DefaultAuthentication == page.DefaultAuthentication &&
+                   DefaultLoginPage == page.DefaultLoginPage &&
+                   Mode == page.Mode &&
+                   ReadOnly == page.ReadOnly;
         }
 
         /// <summary>
-        /// The same for every LoginPage, since any two are equal.
+        /// Built from the same members that Equals compares, so equal pages share a hash code.
+        /// Arrays contribute only their length, which equal arrays always share.
         /// </summary>
         public override int GetHashCode()
         {
-            return -1841238647;
+            unchecked
+            {
+                var hashCode = -1841238647;
+                hashCode = hashCode * -1521134295 + Id.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Image);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AppBarLogo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Title);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PrimaryColor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SecondaryColor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PrimaryFontColor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SecondaryFontColor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HeaderFontColor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HeaderColor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Copyright);
+                hashCode = hashCode * -1521134295 + (Links?.Length ?? -1);
+                hashCode = hashCode * -1521134295 + (CssStylesheet?.Length ?? -1);
+                hashCode = hashCode * -1521134295 + (CssStylesheetIntegrity?.Length ?? -1);
+                hashCode = hashCode * -1521134295 + DefaultAuthentication.GetHashCode();
+                hashCode = hashCode * -1521134295 + DefaultLoginPage.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Mode);
+                hashCode = hashCode * -1521134295 + ReadOnly.GetHashCode();
+                return hashCode;
+            }
+        }
+
+        private static bool ArrayEquals<T>(T[] left, T[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.SequenceEqual(right);
         }
     }
 }
